When the segmentation misses a cell for even one frame, the motility tracker ends that cell's track and starts a new one under a new ID once the cell reappears, which breaks up path lengths and track counts. Callers of TrackFrame should be able to allow a limited number of missed frames, with the resulting track still having a sensible point in every frame. Without that allowance, results stay as they are.

TrackFrame offers the linker only tracks whose EndFrame equals frameNum - 1; every other track contributes null to ends and so has no position to be matched against. An object that drops out of the label mask for one frame can therefore never rejoin its own track. When it returns, link[i] should be negative for it, old is null, and it gets a fresh one-point track with ID tracks.Count + 1. For motility data that is costly, because one missed segmentation turns a single long path into two short ones.

I want the tolerance to be an optional last argument of TrackFrame, defaulting to 0. The settings object passed as parameters would be the other natural home, but it is probably stored with recipes, and I don't want to alter a saved shape for this. With the default, existing three-argument calls still compile, and the test on EndFrame reduces to exactly frameNum - 1. Negative values are clamped to 0, so they behave like the default instead of blocking all linking. The upper bound, EndFrame below frameNum, also matters: a track already extended into the current frame must not be offered again.

Loosening the filter alone would be wrong. The grown track is sized old.FrameCount + 1, while its FrameCount comes from the frame span, so after a gap the count would exceed the slots and the last-point lookup would go past them. The new length has to include the missed frames, and those slots need content, since points are addressed by their offset from StartFrame. I fill each one from the last real point through setFrom, then move the location and the ROI corners in a straight line towards the new object. Simply holding the last position would be shorter, but it would put the whole displacement into one step and distort any speed computed per frame. The filled points get ID 0, because no label in that frame belongs to them; whether later measurement code treats 0 as "no object" still has to be checked before a caller turns this on.

Take a track covering frames 2 to 4 whose last x is 10, and an object at x 40 in frame 7, within maxSearchRange. Today the track's entry in ends is null at frame 7 and the object starts a new track. With two missed frames allowed, the earliest accepted end is 4, so the track becomes a candidate. If it is linked, it keeps its ID, its FrameCount becomes 6, and frames 5 and 6 get x 20 and 30. With an allowance of one, the earliest end is 5 and the outcome is the same as today.

The search range still applies to the whole jump and is not scaled by the gap, so a fast cell may need a larger maxSearchRange; I prefer that to quietly widening a limit the user has set. A test should pin down the example above at allowances of 2 and 1, check FrameNum and TrajPos on the filled points, and confirm that consecutive frames give identical tracks with and without the argument.

@@ -271,18 +271,22 @@
         /// Tracks the objects of frameNum's label mask: each continues the nearest track that ended
         /// in the previous frame within parameters.maxSearchRange (engine stand-in, see
         /// stubs/SoftTracking_m/TrackingEngine.cs) or starts a new one. Trajectories then holds
-        /// every track, in the order they started.
-        /// </summary>
-        public bool TrackFrame(int frameNum, FENDEVO.SVImage labelMask, MotilityTrackingParamsWrapper parameters)
+        /// every track, in the order they started. With maxGapFrames above 0, a track that missed up
+        /// to that many frames can be continued too, and the missed frames get points interpolated
+        /// between its last point and the new one.
+        /// </summary>
+        public bool TrackFrame(int frameNum, FENDEVO.SVImage labelMask, MotilityTrackingParamsWrapper parameters, int maxGapFrames = 0)
         {
             if (labelMask == null) throw new ArgumentNullException("labelMask");
             if (parameters == null) throw new ArgumentNullException("parameters");
             // Labelled objects are read from the mask and kept only within the size limits.
             var objects = Module1.FindObjects(Module1.Read(labelMask), parameters.minObjectSize, parameters.maxObjectSize);
             // There is one entry per existing track, in track order: the last point's x and y if
-            // the track ended at frameNum - 1, else null. For frameNum 5, a track ending at 4
-            // contributes its final point, and one ending at 3 contributes null.
-            var ends = trajectories.Select(t => t.EndFrame == frameNum - 1 ? new[] { t[t.FrameCount - 1].XLoc, t[t.FrameCount - 1].YLoc } : null).ToList();
+            // the track ended in earliestEnd..frameNum - 1, else null. For frameNum 5 and no gap, a
+            // track ending at 4 contributes its final point, and one ending at 3 contributes null;
+            // with a gap of 1 both contribute.
+            int earliestEnd = frameNum - 1 - Math.Max(maxGapFrames, 0);
+            var ends = trajectories.Select(t => t.EndFrame >= earliestEnd && t.EndFrame < frameNum ? new[] { t[t.FrameCount - 1].XLoc, t[t.FrameCount - 1].YLoc } : null).ToList();
             // link[i] is the index into trajectories of the track object i continues, or negative
             // when it starts a new one.
             int[] link = Module1.LinkObjects(objects, ends, parameters.maxSearchRange);
@@ -292,20 +296,38 @@
             for (int i = 0; i < objects.Count; i++)
             {
                 MotilityTrajectory old = link[i] >= 0 ? tracks[link[i]] : null;
-                // A continued track is rebuilt one slot longer instead of growing in place, and
-                // the old points are copied into it by setFrom.
-                MotilityTrajectory grown = new MotilityTrajectory(old == null ? 1 : old.FrameCount + 1);
+                // A continued track is rebuilt instead of growing in place, one slot longer plus one
+                // per missed frame, and the old points are copied into it by setFrom.
+                int missed = old == null ? 0 : frameNum - old.EndFrame - 1;
+                MotilityTrajectory grown = new MotilityTrajectory(old == null ? 1 : old.FrameCount + missed + 1);
                 // A new track's ID is one more than the tracks counted so far: with 3 tracks the
                 // first new object gets 4 and the next gets 5.
                 grown.ID = old == null ? tracks.Count + 1 : old.ID;
                 grown.StartFrame = old == null ? frameNum : old.StartFrame;
                 grown.EndFrame = frameNum;
-                // The count comes from the frame span. A track from frame 2 continued at 5 gets 5
-                // - 2 + 1 = 4, matching its old 3 points plus one, since only tracks ending the
-                // frame before are linked.
+                // The count comes from the frame span. A track over frames 2..4 continued at 5 gets
+                // 5 - 2 + 1 = 4, its old 3 points plus one; continued at 7 it gets 6, which includes
+                // the missed frames 5 and 6.
                 grown.FrameCount = grown.EndFrame - grown.StartFrame + 1;
                 grown.MaxLength = grown.FrameCount;
                 for (int k = 0; old != null && k < old.FrameCount; k++) grown[k].setFrom(old[k]);
+                for (int m = 1; m <= missed; m++)
+                {
+                    // A missed frame repeats the last real point, moved in a straight line towards
+                    // the new object. Its ID is 0, as no label of that frame belongs to it.
+                    ObjectTracking_m.TrajectoryPoint last = old[old.FrameCount - 1];
+                    ObjectTracking_m.TrajectoryPoint gap = grown[old.FrameCount + m - 1];
+                    gap.setFrom(last);
+                    gap.ID = 0;
+                    gap.FrameNum = old.EndFrame + m;
+                    gap.TrajPos = old.FrameCount + m - 1;
+                    gap.XLoc = last.XLoc + (objects[i].X - last.XLoc) * m / (missed + 1);
+                    gap.YLoc = last.YLoc + (objects[i].Y - last.YLoc) * m / (missed + 1);
+                    gap.RoiX0 = last.RoiX0 + (objects[i].X0 - last.RoiX0) * m / (missed + 1);
+                    gap.RoiY0 = last.RoiY0 + (objects[i].Y0 - last.RoiY0) * m / (missed + 1);
+                    gap.RoiX1 = last.RoiX1 + (objects[i].X1 - last.RoiX1) * m / (missed + 1);
+                    gap.RoiY1 = last.RoiY1 + (objects[i].Y1 - last.RoiY1) * m / (missed + 1);
+                }
                 ObjectTracking_m.TrajectoryPoint p = grown[grown.FrameCount - 1];
                 p.ID = objects[i].Label;
                 p.XLoc = objects[i].X;
